When the sponge is taken off a dirty spot before that spot is clean, the hint stays hidden for the rest of the task. It is only shown again after a spot is fully wiped away, so a player who stops halfway loses the pointer to where they should keep wiping. The hint should come back beside the unfinished spot as soon as the item leaves it.

While the item rests on an object named nameTarget, OnTriggerStay2D calls Help.SetActive(false) on every physics step and lowers the spot's alpha by 0.004. The only place that shows the hint again is inside the `_color.a <= 0.4f` branch, after the spot has been renamed and destroyed. That branch moves Help to the next remaining spot and activates it. Nothing handles the item leaving a spot that is only partly faded. Take a spot at (1, 2) with alpha 1.0. After 50 steps of contact its alpha is about 0.8. If the player lifts the sponge away then, the hint stays inactive until some other spot is finished, and in a one-spot scene it never reappears.

The natural place to react is OnTriggerExit2D, which Unity calls when the sponge's trigger stops overlapping the spot. If the collider that is left still carries the name nameTarget, it is unfinished, so the hint should sit beside it again. In the example above the hint would move to (1, 2) plus (0.4, 0.25, 0), which is (1.4, 2.25), and become active. I prefer pointing at the spot just left over calling GameObject.Find for an arbitrary remaining spot. The player already started on this one, and it is guaranteed to exist at that moment.

The placement code is now needed in two places: after a destroy, pointing at the next spot, and on exit, pointing at the spot just left. So I pull it into one helper that takes a Transform, applies the same (0.4, 0.25, 0) offset and activates Help. The helper also carries the `Help != null` check that the destroy branch already had. This matters because Help is destroyed once no spot is left, and an exit callback can still arrive after that. In the destroy branch I keep today's outcomes. If a next spot exists and Help is set, the hint moves there. If a next spot exists but Help is missing, nothing happens. If no spot remains, Help is destroyed if present.

A cleaned spot must not trigger the hint on exit. Newer Unity versions send an exit callback when a touching collider is destroyed. The existing rename to "vetban_clean" happens before Destroy, so the name check in the exit handler skips it. I note that in a comment. There is also the case where the sponge leaves one spot while still overlapping another. The hint then briefly appears beside the spot just left, and the next Stay on the remaining spot hides it again within one physics step, which I accept. I leave the Time.timeScale check out of the exit handler. Otherwise an exit that happens during a pause would lose the hint for good, and showing it is harmless. The class header and the comment above SetActive(false) both describe when the hint reappears, so I update them.

A test should drag the sponge onto a spot at (1, 2) and hold it for a few steps so the alpha drops but stays above 0.4. It should then move the sponge away and check that Help is active at (1.4, 2.25). It should also check that wiping a spot to completion still moves the hint to the next spot exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fades each object named nameTarget while the item is held over it, by 0.004 alpha per physics
  * step. An object is destroyed once its alpha is at or below 0.4, and the hint moves on to the
- * next one. When no object with that name is left, Update plays the finish sound, spawns the heart
+ * next one. If the item leaves a spot before it is clean, the hint goes back beside that spot.
+ * When no object with that name is left, Update plays the finish sound, spawns the heart
  * effect, reports indexHeart to Control and returns the item.
  */
 using UnityEngine;
@@ -62,7 +63,8 @@
         if (other.gameObject.name == nameTarget)
         {
             GetComponent<SoundEffect>().PlayAudioLaunguoi();
-            // The hint is hidden while wiping and shown again beside the next spot.
+            // The hint is hidden while wiping and shown again beside the next spot, or beside this
+            // one if the item is taken away before it is clean.
             Help.SetActive(false);
             check = true;
             Color _color = other.GetComponent<SpriteRenderer>().color;
@@ -74,11 +76,9 @@
                 // just below from returning this same object.
                 other.gameObject.name = "vetban_clean";
                 Destroy(other.gameObject);
-                if (GameObject.Find(nameTarget) != null&&Help!=null)
-                {
-                    Help.transform.position = GameObject.Find(nameTarget).transform.position + new Vector3(0.4f, 0.25f, 0);
-                    Help.SetActive(true);
-                }
+                GameObject next = GameObject.Find(nameTarget);
+                if (next != null)
+                    ShowHelpBeside(next.transform);
                 else
                 {
                     if(Help!=null)
@@ -87,4 +87,20 @@
             }
         }
     }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // A spot left half-wiped keeps its name, so the hint goes back beside it; a cleaned spot
+        // has already been renamed and is skipped here.
+        if (other.gameObject.name == nameTarget)
+            ShowHelpBeside(other.transform);
+    }
+
+    void ShowHelpBeside(Transform target)
+    {
+        if (Help == null)
+            return;
+        Help.transform.position = target.position + new Vector3(0.4f, 0.25f, 0);
+        Help.SetActive(true);
+    }
 }
